In the provider that turns attribute points into permanent-progression measurements, the same rule is written out again for every attribute: a valid entry with points over 200 if it was read, an Unknown entry saying "Attribute not initialized" if not. The divisor, the unit and that text are each repeated seven times, so adjusting the scale or wording means matching edits in many long lines, and a missed one would skew a single capability unnoticed. State the rule once. Every measurement must stay as it is now: same capabilities, order, values, source labels, statuses and messages.

The block that builds the permanent measurements handles six attributes, and each one carries its own if/else. When the flag is true it adds a valid entry with the raw points, the points divided by 200f, the unit "Points", the provider id and a source label. When the flag is false it adds an unavailable entry with CapabilityStatus.Unknown and the text "Attribute not initialized". Endurance does this twice per branch, once for Defense and once for StaminaMastery, so there are seven valid calls and seven unavailable calls in all.

Only four things really differ between those pairs: the capability, the flag, the points and the source label. Everything else is the same policy copied out. The capability type also has to be typed in both halves of each pair, so a slip could file the failure entry under a different capability than the success entry, and nothing in the code would catch it. The 200f divisor has the same weakness: changing it in six of the seven places would still compile and would quietly put one capability on a different scale.

I want one private method that takes those four values plus the destination list and makes the choice, and a named constant for the divisor. The mapping then reads as seven short calls, one per measurement, with the attribute and its capability side by side. The method is an instance method because it reads ProviderId, which is an instance property. Inside it I keep a plain if/else, as the present code does, since that leaves the two factory calls in the form they already have.

The other option is a table of attribute names and capabilities with a loop that queries and adds in one go. I decide against it. The block works on flags and values that are already filled in when it starts, and a loop that mixes querying with adding would change which entries are in the list if a later query threw. Keeping the locals and replacing only what happens to them avoids that question altogether. A table would also need special treatment for Endurance, which feeds two capabilities under two different labels.

Take a Dexterity that is read as 50. Today the Mobility line adds a valid entry with raw value 50 and ratio 50 / 200f, which is 0.25, labelled "Dexterity". The new call passes Mobility, true, 50 and "Dexterity", and the shared method computes 50 over the constant 200f, again 0.25, with the same unit and label. A value of 300 gives 1.5 both before and after, because neither form clamps, and I don't want to introduce a clamp here.

Now take an Endurance that is not read. Today the else branch adds an Unknown entry for Defense and then one for StaminaMastery, both with "Attribute not initialized". With the new form two consecutive calls receive the same false flag and produce the same two entries in the same order. When it is read, the labels "Endurance (Armor)" and "Endurance (Stamina)" still have to differ, which is why the label is a parameter and is not derived from the attribute name. The points argument is simply ignored when the flag is false.

The comment that explains the scaling sits above the Dexterity line today, although it describes all the attributes. It belongs with the shared method, so its explanation and examples move there, next to the division. The remarks on Intelligence, Endurance and Specializing describe the mapping itself and remain true, so they stay beside their calls. Nothing public changes: the class is still constructed without arguments when it is registered, and the constant and the method are both private.

A test should pin the full list for a case where every attribute is read, checking capability, raw value, ratio, label and order across the seven entries, ideally with a different value per attribute so that a swapped argument shows up. A second case with every flag false should expect seven Unknown entries in that same order. A mixed case, with Endurance unread and the rest read, covers the one attribute that yields two entries. The attribute lookup is a static call, so such tests probably need some way to stand in for it, and that still has to be checked.

@@ -22,6 +22,9 @@
     /// </summary>
     public sealed class EpicMmoCapabilityProvider : IRpgCapabilityProvider
     {
+        // Attribute points that correspond to a ratio of 1.0.
+        private const float PointsForFullRatio = 200f;
+
         public string ProviderId { get => "WackyMole.EpicMMOSystem"; }
         public string DisplayName { get => "EpicMMOSystem"; }
         public string Version { get => "1.x"; }
@@ -54,37 +57,21 @@
                 bool spec = EpicMMOAdapter.TryQueryLocalPlayerAttribute("Specializing", out int specializing);
 
                 // Mapeo con normalizacion matematica flexible
-                if (s) destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.PhysicalPower, InformationLayer.PermanentProgression, strength, strength / 200f, "Points", ProviderId, "Strength"));
-                else destination.Add(RpgCapabilityMeasurement.CreateUnavailable(RpgCapabilityType.PhysicalPower, InformationLayer.PermanentProgression, ProviderId, CapabilityStatus.Unknown, "Attribute not initialized"));
-
-                // Each attribute is scaled as points over 200, with no clamp at this point. For
-                // example, 50 Dexterity gives 0.25, 200 gives 1.0 and 300 gives 1.5.
-                if (d) destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Mobility, InformationLayer.PermanentProgression, dexterity, dexterity / 200f, "Points", ProviderId, "Dexterity"));
-                else destination.Add(RpgCapabilityMeasurement.CreateUnavailable(RpgCapabilityType.Mobility, InformationLayer.PermanentProgression, ProviderId, CapabilityStatus.Unknown, "Attribute not initialized"));
+                AddAttributeMeasurement(destination, RpgCapabilityType.PhysicalPower, s, strength, "Strength");
+                AddAttributeMeasurement(destination, RpgCapabilityType.Mobility, d, dexterity, "Dexterity");
 
                 // Intelligence is the only attribute that feeds Sorcery from this provider.
-                if (i) destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Sorcery, InformationLayer.PermanentProgression, intelligence, intelligence / 200f, "Points", ProviderId, "Intelligence"));
-                else destination.Add(RpgCapabilityMeasurement.CreateUnavailable(RpgCapabilityType.Sorcery, InformationLayer.PermanentProgression, ProviderId, CapabilityStatus.Unknown, "Attribute not initialized"));
+                AddAttributeMeasurement(destination, RpgCapabilityType.Sorcery, i, intelligence, "Intelligence");
 
                 // Endurance is reported twice with the same raw value and ratio, once as Defense
                 // and once as StaminaMastery, so it adds two entries whether or not it was read.
-                if (e)
-                {
-                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Defense, InformationLayer.PermanentProgression, endurance, endurance / 200f, "Points", ProviderId, "Endurance (Armor)"));
-                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.StaminaMastery, InformationLayer.PermanentProgression, endurance, endurance / 200f, "Points", ProviderId, "Endurance (Stamina)"));
-                }
-                else
-                {
-                    destination.Add(RpgCapabilityMeasurement.CreateUnavailable(RpgCapabilityType.Defense, InformationLayer.PermanentProgression, ProviderId, CapabilityStatus.Unknown, "Attribute not initialized"));
-                    destination.Add(RpgCapabilityMeasurement.CreateUnavailable(RpgCapabilityType.StaminaMastery, InformationLayer.PermanentProgression, ProviderId, CapabilityStatus.Unknown, "Attribute not initialized"));
-                }
+                AddAttributeMeasurement(destination, RpgCapabilityType.Defense, e, endurance, "Endurance (Armor)");
+                AddAttributeMeasurement(destination, RpgCapabilityType.StaminaMastery, e, endurance, "Endurance (Stamina)");
 
-                if (v) destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Vitality, InformationLayer.PermanentProgression, vigour, vigour / 200f, "Points", ProviderId, "Vigour"));
-                else destination.Add(RpgCapabilityMeasurement.CreateUnavailable(RpgCapabilityType.Vitality, InformationLayer.PermanentProgression, ProviderId, CapabilityStatus.Unknown, "Attribute not initialized"));
+                AddAttributeMeasurement(destination, RpgCapabilityType.Vitality, v, vigour, "Vigour");
 
                 // Specializing feeds Precision; for example, 40 points give 0.2.
-                if (spec) destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Precision, InformationLayer.PermanentProgression, specializing, specializing / 200f, "Points", ProviderId, "Specializing"));
-                else destination.Add(RpgCapabilityMeasurement.CreateUnavailable(RpgCapabilityType.Precision, InformationLayer.PermanentProgression, ProviderId, CapabilityStatus.Unknown, "Attribute not initialized"));
+                AddAttributeMeasurement(destination, RpgCapabilityType.Precision, spec, specializing, "Specializing");
             }
             catch (Exception ex)
             {
@@ -92,6 +79,17 @@
                 // exception's message, whichever attribute failed.
                 destination.Add(RpgCapabilityMeasurement.CreateUnavailable(RpgCapabilityType.PhysicalPower, InformationLayer.PermanentProgression, ProviderId, CapabilityStatus.ReadError, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Adds one permanent-progression entry: a valid reading when the attribute was read,
+        /// otherwise an Unknown entry. The ratio is points over PointsForFullRatio, with no clamp
+        /// at this point. For example, 50 points give 0.25, 200 give 1.0 and 300 give 1.5.
+        /// </summary>
+        private void AddAttributeMeasurement(List<RpgCapabilityMeasurement> destination, RpgCapabilityType capability, bool wasRead, int points, string source)
+        {
+            if (wasRead) destination.Add(RpgCapabilityMeasurement.CreateValid(capability, InformationLayer.PermanentProgression, points, points / PointsForFullRatio, "Points", ProviderId, source));
+            else destination.Add(RpgCapabilityMeasurement.CreateUnavailable(capability, InformationLayer.PermanentProgression, ProviderId, CapabilityStatus.Unknown, "Attribute not initialized"));
         }
 
         public void CollectEquipmentCapabilities(object? playerRef, List<RpgCapabilityMeasurement> destination)
